The drawing tests repeat the same plumbing inline. Each picture check turns a file URI into a local path, opens the image and reads its width. The click test builds a left-button mouse event by hand and passes it through reflection twice. This noise hides what each test checks. Each check should read as a single statement of intent, with the same assertions and values as today.

The test that writes pictures does the same thing twice in slightly different shapes. For the view it stores `new Uri(view.DrawingToImageFileUri).LocalPath` in a local `path`, opens it with `Image.FromFile` inside a `using`, and asserts the width. For `TemplateDrawing.ToImageFileUri(data)` it nests the whole conversion inside the `using` header. The comment explaining that the picture comes back as a file URI sits on only the first of the two, although both rely on it. The click test looks up `OnMouseClick` into a `MethodInfo` and then builds a full `new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) }` for each click. The only parts that differ between the two clicks are the coordinates.

I want two small private helpers next to `ShowDrawing`, which already serves as the file's home for shared setup. `ImageWidth(string fileUri)` takes the URI, opens the image from its local path, disposes it and returns its width. The URI comment moves onto that helper, so it describes both callers. `Click(ViewControl view, int x, int y)` performs the reflective call with a left-button, single-click event at the given point. The assertions then read as `Assert.Equal(1800, ImageWidth(view.DrawingToImageFileUri))` and `Click(view, 300, 200)`. I considered folding the form creation and `ShowDrawing` into one wrapper that takes a callback. That would push each test body into a lambda and change how the `using` blocks read, for little gain. The URI-to-width step and the mouse event are the real repetition.

Returning `image.Width` from inside the `using` still disposes the image before the caller compares the value, so the file is released as before. `Click` looks up the method on every call instead of once per test. Reflection lookups are cheap, and the test clicks only twice, so this costs nothing that matters. `System.Reflection` stays imported because `BindingFlags` is still used by `Click` and by the `TranslateDxf` call. The `MethodInfo` local disappears. `TemplateDrawing.ToImageFileUri(null)` still goes straight to `Assert.Equal("", ...)` without the helper, because an empty string is not a URI and must not be opened.

No assertion changes value or strength. The view picture is still expected to be 1800 wide, and the template picture for `AggSerie = AggSeries.ZizeIa`, `AggSize = "ZIZE-17ia"` still 2480. For the click test with the 600 by 400 client area, the first click is still at (300, 200) and must leave `selected` null. The second is at x = 10 and y = `view.ClientSize.Height - 10 - 1`, which for a height of 400 is 389, and must set it. `Click` builds the same `MouseEventArgs(MouseButtons.Left, 1, 10, 389, 0)` the inline code builds today.

Both comments around the clicks stay where they are, next to the calls whose coordinates they explain. The only comment that moves is the one about file URIs, and it stays true in its new place.

@@ -42,23 +42,33 @@
             return view;
         }
 
+        private static int ImageWidth(string fileUri)
+        {
+            // The picture is written to a file and returned as a file URI, which is converted
+            // to a local path to open it.
+            using (var image = Image.FromFile(new Uri(fileUri).LocalPath))
+                return image.Width;
+        }
+
+        private static void Click(ViewControl view, int x, int y)
+        {
+            // OnMouseClick is not public, so a single left click is sent by reflection.
+            typeof(ViewControl).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
         [Fact]
         public void PicturesOfTheDrawingAreWrittenAsPngFiles()
         {
             using (var form = new Form { ClientSize = new Size(600, 400) })
             {
                 ViewControl view = ShowDrawing(form, "generell aggregatritning-ia-vänster.dxf");
-                // The picture is written to a file and returned as a file URI, which is converted
-                // to a local path to open it.
-                string path = new Uri(view.DrawingToImageFileUri).LocalPath;
-                using (var image = Image.FromFile(path))
-                    Assert.Equal(1800, image.Width);
+                Assert.Equal(1800, ImageWidth(view.DrawingToImageFileUri));
             }
 
             var data = new AirDimData { AggSerie = AggSeries.ZizeIa, AggSize = "ZIZE-17ia" };
             // TemplateDrawing writes a picture from a unit's data alone, without any view.
-            using (var image = Image.FromFile(new Uri(TemplateDrawing.ToImageFileUri(data)).LocalPath))
-                Assert.Equal(2480, image.Width);
+            Assert.Equal(2480, ImageWidth(TemplateDrawing.ToImageFileUri(data)));
             // With no unit, TemplateDrawing returns the empty string instead of a URI.
             Assert.Equal("", TemplateDrawing.ToImageFileUri(null));
         }
@@ -96,12 +106,11 @@
                 ViewControl view = ShowDrawing(form, "generell aggregatritning-höger.dxf");
                 DxfEntity selected = null;
                 view.EntitySelected += (s, e) => selected = e.Entity;
-                MethodInfo click = typeof(ViewControl).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                click.Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 300, 200, 0) });
+                Click(view, 300, 200);
                 // A click in the middle of the 600 by 400 client area selects nothing.
                 Assert.Null(selected);
                 // The outline's lower left corner lies at the margin of the fitted drawing.
-                click.Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, view.ClientSize.Height - 10 - 1, 0) });
+                Click(view, 10, view.ClientSize.Height - 10 - 1);
                 Assert.NotNull(selected);
             }
         }
